When a laser configuration file is rejected, the error does not help whoever has to fix it. A Data element without a type attribute fails with a bare null reference error, and an unreadable or out-of-range value gives no hint where it sits. A missing type should be reported as a format error like a wrong one, and all these errors should state their place in the document.

The Data case reads the type attribute and calls CompareTo on the result straight away. GetAttribute returns null when the attribute is absent, so a document that merely forgot it fails with NullReferenceException, which looks like a bug in the program rather than a fault in the file. A wrong type is handled better, with a FormatException naming both types, but even that does not say where the element is. The values further down are probably turned into numbers and booleans with the Convert methods, whose FormatException and OverflowException know nothing about the XML around them.

The missing attribute gets its own check before the comparison and throws FormatException, the type already used for a mismatch, so a caller that handles a wrong type handles a missing one too. For the location, I could wrap each conversion, but the dispatch is one long switch and that would repeat the same handling in every case. The reader itself knows where it stands when a conversion fails, so one place around the whole walk is enough. I move the node loop into a private ReadNodes and let the public FromXML call it and catch the two exception types. That keeps the public signature as it is.

Each catch rethrows the type it caught, so existing handlers for FormatException or OverflowException still match, and the first exception stays available as InnerException. What callers will notice is that the message now starts with the place, and that a missing type no longer surfaces as NullReferenceException. Code that compares the mismatch message exactly would have to look at the inner exception instead; I consider that unlikely, but it should be checked. I leave XmlException alone, since it already carries line and position. LaserConfigData derives from LaserConfigReader, and it probably needs no change because the overload keeps its name and parameters.

Take a Data element without a type at the start of line 2. Today it ends in NullReferenceException; afterwards it is a FormatException reading "Laser configuration line 2, position 2, element Data: Missing type attribute when expecting LaserConfigData". With type="Foo" in the same spot, today's text is "Parsing Foo when expecting LaserConfigData", and the new one puts the same location in front of it. If the reader stands on a text node, such as abc where a number belongs, the message quotes that text, because a text node has no name of its own. Otherwise it gives the element name, which suits values taken from attributes.

A test should pin down the missing type and the wrong type, both as FormatException with the line number in the message and the plain text in InnerException. It should also feed one unreadable number and one out-of-range number, checking that the exception type survives and the offending text is quoted. A failed read still leaves the instance partly filled, since values are applied as the walk goes along; I am not changing that here.

@@ -771,10 +771,45 @@
     }
 
     /// <summary>
+    /// Applies the document to this instance. A rejected type or value keeps its exception type,
+    /// but the message starts with the place in the document; the first exception is the inner one.
+    /// </summary>
+    public void FromXML(XmlTextReader pxmlRead)
+    {
+      try
+      {
+        ReadNodes(pxmlRead);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeError(pxmlRead, ex), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeError(pxmlRead, ex), ex);
+      }
+    }
+
+    /// <summary>
+    /// Puts the reader's current place in front of the message. A text node has no name, so its
+    /// text is quoted instead.
+    /// </summary>
+    private static string DescribeError(XmlTextReader pxmlRead, Exception pex)
+    {
+      string strNode;
+      if (pxmlRead.NodeType == XmlNodeType.Text)
+        strNode = "text '" + pxmlRead.Value + "'";
+      else
+        strNode = "element " + pxmlRead.Name;
+      return "Laser configuration line " + pxmlRead.LineNumber + ", position " +
+             pxmlRead.LinePosition + ", " + strNode + ": " + pex.Message;
+    }
+
+    /// <summary>
     /// Treats the input as a flat stream of nodes and ignores nesting, so a known element name is
     /// applied wherever it appears, and later occurrences overwrite earlier ones.
     /// </summary>
-    public void FromXML(XmlTextReader pxmlRead)
+    private void ReadNodes(XmlTextReader pxmlRead)
     {
       // Only the three lists are reset. Scalar settings absent from the XML keep their prior
       // values, and a list stays empty if the XML has no Entry, InitString or DeinitString
@@ -798,10 +833,12 @@
           switch (pxmlRead.Name)
           {
             case "Data":
-              // GetAttribute returns null when type is missing, and CompareTo on null then throws
-              // NullReferenceException; a different type throws FormatException such as "Parsing
-              // Foo when expecting LaserConfigData".
+              // GetAttribute returns null when type is missing. Both a missing and a different type
+              // throw FormatException, the latter such as "Parsing Foo when expecting
+              // LaserConfigData"; FromXML adds the place in the document.
               string strType = pxmlRead.GetAttribute("type");
+              if (strType == null)
+                throw new System.FormatException("Missing type attribute when expecting " + Type);
               if (strType.CompareTo(Type) != 0)
                 throw new System.FormatException("Parsing " + strType + " when expecting " + Type);
               // Steps into the Data element's content, whose children are then dispatched by the
